The lookup for what unlocks next after an account level goes wrong when the system records are not a perfect one-record-per-step sequence. Several systems opening in the same step can make it report that nothing is left, and systems sharing a level can make it announce something already unlocked. It also reorders the shared records, so later first-match lookups can change their answer. It should always give the nearest step above the level, ignore records with no position in the sequence, return types in a repeatable order, and leave the loaded records in file order.

GetNextLvFunctionOpenTypeList looks like a scan over the records, but every arm of its if chain returns on the first pass. The whole decision therefore rests on whichever record sits at index 0. If that record's level equals lv, the method returns the types whose open order is one higher. If not, it compares lv with the level of order 1, then with the level of the order numbered like the record count, and only after that looks for the first record above lv.

The comparison with the record count is the worst part. GetActiveAccountLv(m_functionSystemList.Count) gives the last unlock level only when every record has its own order and the orders run from 1 up to the count without gaps. Yet the method returns a list and collects every record carrying the wanted order, so the code itself expects several systems to open in one step. As soon as that happens, the count is larger than the highest order, GetActiveAccountLv finds no match and returns 0, and any positive lv that reaches that test counts as past the end.

A concrete case: A at level 10 with order 1, B and D both at level 20 with order 2, and C at level 30 with order 3, with A first. For lv 15, the first test fails because 15 is not 10, and the second fails because 15 is not below 10. The third asks for the level of order 4, gets 0, and returns null. The right answer is B and D. With lv 20 the same path also gives null, although C is still to come.

The exact-match arm has its own fault. Take A at level 10 with order 1, E at level 10 with order 2, and C at level 20 with order 3. For lv 10 with A first, the code returns the types of order 2, which is E. E opens at level 10, so the player already has it; the next unlock is C. Stepping the order by one is only the same as moving to a higher level when no two steps share a level.

The third problem is a side effect. GetminOpenOder calls SortSkill on m_functionSystemList, SortSkill sorts in place, and it hands back the same instance. Asking what unlocks next thus rearranges the records every other lookup scans. GetOpenBuildingName returns the name of the first record with a matching type, so if two records share a type, its answer can depend on whether somebody asked for the next unlock earlier. The sort also runs repeatedly inside the loop, up to three times per step, which is wasteful but is not the main reason to act.

I want one rule in place of four arms: find the nearest unlock level strictly above lv, take its open order, and return the types with that order. Sorting once gives everything the rule needs. The last entry tells me whether lv is past the end, and the first entry above lv tells me which step comes next. The index 0 special case, the order plus one step and the reliance on the record count all go away, and GetActiveAccountLv has no remaining job in this calculation.

I considered keeping the arms and only replacing the record count with the highest order present. That cures the false null but leaves the exact-match arm announcing systems that are already open, and the sort would still disturb the shared list. I also considered sorting once at load time and leaving the list that way. Repeated lookups would then agree, but the file order would be lost for every first-match lookup from the start, which is a bigger change than the problem calls for.

So SortSkill works on a copy. FindAll returns a new list, which gives me the copy and the filter in one call. The filter keeps only records with an open order above zero. LoadFunctionOpenData leaves the order at 0 when the element is absent, and the present code starts its sequence at 1, so 0 means a record has no place in the sequence. Today such a record can be picked as the first one above lv, and then every record with order 0 comes back as the next unlock.

The comparison needs a tie-break as well. At present equal levels compare as 0, and List.Sort does not promise to keep equal elements in place. With A and E both at level 10 and lv 5, the current second arm firmly returns order 1, so the new rule must not sometimes choose order 2. Comparing open order on equal levels settles that and keeps the answer at A. Comparing system id after that fixes the sequence of types that share both level and order, so the returned list is repeatable.

I also test the level while collecting, not just the order. If two records carry order 2 but one opens at level 20 and the other at 25, then at lv 20 the nearest step above is the one at 25. Matching on order alone would bring back the record at 20 too. Requiring lv to be below the record's level leaves it out, and with one level per order the extra condition changes nothing.

The distinction between null and an empty list has to survive, because the account upgrade window compares this result with null for the current level. Past the last ordered level the answer is still null. Exactly on that level it is still an empty list: GetminOpenOder finds nothing above and returns 0, which matches no entry in the filtered list. An empty record list still gives an empty list. If records exist but none has an order, the result is now also empty, where most positive levels give null today.

For a regular sequence nothing moves. With A at 10, B at 20 and C at 30, orders 1 to 3 and A first, lv 5 gives A, lv 10 gives B, lv 25 gives C, lv 30 gives an empty list and lv 35 gives null, both before and after. In the first example above, lv 15 changes from null to B and D, and lv 20 from null to C. In the second, lv 10 changes from E to C. If the data ever had orders running against the levels, the nearest level now wins consistently, where the exact-match arm follows the order number.

The signature of the public method stays the same, and GetminOpenOder is private, so giving it the sorted list as a parameter touches nobody outside. m_functionSystemList is public, though, so it still has to be checked that no other code reads it directly and counts on it being sorted after a lookup. That would be a fragile habit, since the sort only happens on one of the present arms, and I think it unlikely. The comments that describe the shifting order need to say what is true afterwards.

Tests should pin the regular sequence at 5, 10, 25, 30 and 35, keeping null and empty apart. They should add the shared-order case at 15 and 20, the shared-level case at 10 and 5, and a record without an order placed between two steps, which must never be returned. One more should fill the list in an order that is not by level, ask for the next unlock, and confirm that the list is unchanged and that GetOpenBuildingName gives the same name for a duplicated type before and after.

@@ -4,8 +4,8 @@
  * or account level) matches, and return one field or a fallback of -1, 0 or null. A separate
  * static list names FuncType values that are closed, and IsFuncOpen consults it.
  * GetNextLvFunctionOpenTypeList works out which types unlock next by comparing account levels and
- * open orders. It can go through GetminOpenOder, which sorts the shared list in place by level, so
- * record order is not stable across calls.
+ * open orders. It works on a sorted copy from SortSkill, so the shared list keeps the order of the
+ * XML file and first-match lookups are repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +186,8 @@
 
     public string GetOpenBuildingName(int functionType)
     {
-        // When several records share a type, the first one in current list order wins, and that
-        // order can change after GetminOpenOder sorts the list. Null means no record matched.
+        // When several records share a type, the first one in file order wins. Null means no
+        // record matched.
         for (int i = 0; i < m_functionSystemList.Count; i++)
         {
             if (functionType == m_functionSystemList[i].m_systemType)
@@ -310,63 +310,32 @@
     }
 
     /// <summary>
-    /// Each branch returns, so the choice rests on the record at index 0. Example records A (level
-    /// 10, order 1), B (level 20, order 2) and C (level 30, order 3), with A first: lv 10 matches A
-    /// and gives the order-2 types [B]. lv 5 is below the order-1 level and gives [A]. lv 35 is
-    /// above the level of order 3, which equals the record count, so the result is null. lv 25
-    /// takes the last branch: the first sorted record above 25 is C, which gives [C]. An empty
-    /// record list returns an empty list.
+    /// Returns the types sharing the open order of the nearest unlock above lv. Example records A
+    /// (level 10, order 1), B (level 20, order 2) and C (level 30, order 3): lv 5 gives [A], lv 10
+    /// gives [B] and lv 25 gives [C]. lv 30 is the last unlock, so the list is empty, and lv 35 is
+    /// past it, so the result is null. Several records may share an order or a level. Records
+    /// without an open order are ignored, and with no ordered record the list is empty.
     /// </summary>
     public List<int> GetNextLvFunctionOpenTypeList(int lv)
     {
         List<int> funcList = new List<int>();
 
-        for (int i = 0; i < m_functionSystemList.Count; i++)
-        {
-            if (lv == m_functionSystemList[i].m_activeAccountLv)
-            {
-                int orderInt = m_functionSystemList[i].m_openOrder;
-
-                for (int j = 0; j < m_functionSystemList.Count; j++)
-                {
-                    if (m_functionSystemList[j].m_openOrder == orderInt + 1)
-                    {
-                        funcList.Add(m_functionSystemList[j].m_systemType);
-                    }
-                }
-
-                return funcList;
-            }
-            else if (lv < GetActiveAccountLv(1))
-            {
-                for (int j = 0; j < m_functionSystemList.Count; j++)
-                {
-                    if (m_functionSystemList[j].m_openOrder == 1)
-                    {
-                        funcList.Add(m_functionSystemList[j].m_systemType);
-                    }
-                }
-
-                return funcList;
-            }
-            else if (lv > GetActiveAccountLv(m_functionSystemList.Count))
-            {
-                return null;
-            }
-            else
-            {
-                for (int j = 0; j < m_functionSystemList.Count; j++)
-                {
-                    // GetminOpenOder is called again for each j and re-sorts the list each time.
-                    // The order is only rearranged by level, so the j loop still visits every
-                    // record once.
-                    if (m_functionSystemList[j].m_openOrder == GetminOpenOder(lv))
-                    {
-                        funcList.Add(m_functionSystemList[j].m_systemType);
-                    }
-                }
-
-                return funcList;
+        List<KKFunctionSystemActive> sortList = SortSkill(m_functionSystemList);
+
+        // Null means lv is past the last unlock. Standing exactly on it gives an empty list.
+        if (sortList.Count > 0 && lv > sortList[sortList.Count - 1].m_activeAccountLv)
+        {
+            return null;
+        }
+
+        int nextOrder = GetminOpenOder(sortList, lv);
+
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            // The level test leaves out a type that shares the order but is already unlocked.
+            if (sortList[i].m_openOrder == nextOrder && lv < sortList[i].m_activeAccountLv)
+            {
+                funcList.Add(sortList[i].m_systemType);
             }
         }
 
@@ -374,34 +343,17 @@
     }
 
     /// <summary>
-    /// Returns the level of the first record carrying this open order, or 0 when none does. In the
-    /// example above, order 1 gives 10.
-    /// </summary>
-    private int GetActiveAccountLv(int openOder)
-    {
-        for (int i = 0; i < m_functionSystemList.Count; i++)
-        {
-            if (openOder == m_functionSystemList[i].m_openOrder)
-            {
-                return m_functionSystemList[i].m_activeAccountLv;
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Sorts the records by level and returns the open order of the first record whose level is
+    /// Takes a list sorted by SortSkill and returns the open order of the first record whose level is
     /// strictly above lv, or 0 when none is. In the example above, lv 20 gives C's order 3, because
     /// B's level 20 is not above 20.
     /// </summary>
-    private int GetminOpenOder(int lv)
-    {
-        for (int i = 0; i < SortSkill(m_functionSystemList).Count; i++)
-        {
-            if (lv < SortSkill(m_functionSystemList)[i].m_activeAccountLv)
-            {
-                return SortSkill(m_functionSystemList)[i].m_openOrder;
+    private int GetminOpenOder(List<KKFunctionSystemActive> sortList, int lv)
+    {
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            if (lv < sortList[i].m_activeAccountLv)
+            {
+                return sortList[i].m_openOrder;
             }
         }
 
@@ -413,12 +365,12 @@
     /// <returns>存储排序玩家解锁列表</returns>
     List<KKFunctionSystemActive> SortSkill(List<KKFunctionSystemActive> list)
     {
-        // Sorts ascending by account level. List.Sort is not stable, so records with equal levels
-        // may swap places.
+        // Sorts ascending by account level, then open order, then system id. List.Sort is not
+        // stable, so the extra keys keep records with equal levels in a fixed order.
         System.Comparison<KKFunctionSystemActive> comparison = (x, y) =>
         {
             if (x.m_activeAccountLv == y.m_activeAccountLv)
-                return 0;
+                return x.m_openOrder != y.m_openOrder ? x.m_openOrder.CompareTo(y.m_openOrder) : x.m_systemId.CompareTo(y.m_systemId);
 
             else if (x.m_activeAccountLv < y.m_activeAccountLv)
                 return -1;
@@ -426,11 +378,13 @@
             return 1;
         };
 
-        list.Sort(comparison);
-
-        // The same list instance comes back, so the manager's own m_functionSystemList is what
-        // gets reordered.
-        return list;
+        // FindAll makes a new list, so the one passed in keeps its order. Records without an open
+        // order have no place in the unlock sequence and are left out.
+        List<KKFunctionSystemActive> sortList = list.FindAll(active => active.m_openOrder > 0);
+
+        sortList.Sort(comparison);
+
+        return sortList;
     }
 
 }
